The import configuration file ends up repeating itself. Each document kind has separate _Upload, _CheckIn and _CheckIn_WithExtract configurations. These usually share most of their PrevStep, NextStep, ExtendControl and AsyncStep entries, so every shared entry has to be written into each configuration and kept in step by hand.

A configuration should be able to name another one in a `Base` attribute. It then gets that configuration's entries ahead of its own, and chains of bases are allowed. A Base that names no configuration, or that leads back to itself, must make the load fail with a clear message rather than quietly give partial step lists. Files that do not use `Base` must load exactly as they do today.

Today `_Load` reads only the `Name` attribute of each `ImportDocCfg` element. It fills the four lists of a fresh `ImportDocCfg` from that element's own children, in document order, and stores the result with `dct[cfg.Name] = cfg`. Nothing links one configuration to another. Every configuration stands alone, and the only way to give two configurations the same steps is to copy the child elements. With four document kinds and three configuration names each, that can mean a dozen near-identical blocks. Adding one common PrevStep means editing all of them, and if one is missed that upload path silently runs without the step.

I want inheritance, declared in the file itself. An `ImportDocCfg` element may carry a `Base` attribute naming another configuration. After loading, each of its four lists holds the base's entries first and its own entries after them. The base may itself have a base, so the base's lists are taken after they have been expanded.

I considered two other routes. One is to resolve bases lazily in `GetImportDocCfg`. That would put the merging logic on the lookup path. It would also mean a broken reference only shows up when that particular name is requested, possibly long after startup, and callers would see different failures for the same file depending on which name they asked for first. The other is to let callers combine configurations themselves. The upload factory and the check-in code both just iterate the lists they get, so that would push the same merging into every caller. Resolving inside `_Load`, once, after all elements are read, keeps the callers untouched: they still receive one `ImportDocCfg` with four flat lists.

Resolution has to happen after the whole document is read, not while each element is parsed. A base may appear later in the file than the configuration that uses it. Also, a repeated name is collapsed by the indexer assignment so that the last one wins. If a base is looked up only after the loop finishes, `Base="Document_CheckIn"` refers to whichever `Document_CheckIn` survived in the dictionary. That is the same one `GetImportDocCfg` would return, so the two views agree. The dictionary already compares keys with `StringComparer.OrdinalIgnoreCase`, so `Base` matches names without regard to case, like the rest of the file.

For the mechanics, I give `ImportDocCfg` a new public `BaseName` field, defaulting to the empty string like `Name`. It is filled from the `Base` attribute read through `XmlHelper.ReadAttributeNoCase`, with the same `?? ""` fallback used for the other attributes. That helper probably returns null for a missing attribute, which is why the fallback is there everywhere. An empty `BaseName` means no base, so an element without the attribute behaves exactly as before. The field is additive, so the existing callers that read `PrevSteps`, `NextSteps`, `ExtendControls`, `AsyncSteps` and the `CustomClassCfg` members keep compiling and reading the same data.

The expansion is a depth-first walk over the dictionary values. A set of already-resolved names, case-insensitive, makes sure each configuration is merged exactly once. Without it, a configuration reached both directly from the outer loop and as someone's base could get its base's entries prepended twice. For each unresolved configuration with a base, the walk first resolves the base, then replaces each of the four lists with a new `List<CustomClassCfg>` holding the base's items followed by its own. I build new lists rather than inserting into the existing ones. `IList` gives no range insert, and fresh lists avoid any chance that a derived configuration ends up sharing and mutating its base's list instance. The `CustomClassCfg` objects themselves are shared between base and derived lists. Callers only read them to create the step and control instances, so sharing is harmless.

Cycles need explicit handling, because the walk would otherwise recurse forever: `A` based on `B` and `B` based on `A`, or simply `A` based on `A`. I keep the chain of names currently being expanded. Entering a configuration that is already in that chain means a cycle. I throw an `ITMException` whose message lists the chain, for example "A -> B -> A". A `Base` that names no configuration in the dictionary also throws, naming both the configuration and the missing base. Both use `emErrorCodeLevel.Error` and a Chinese message in the same form as the existing unknown-element error.

Like that error, a bad reference aborts the whole load rather than dropping one configuration. This is deliberate. A configuration with a dangling base would otherwise be served with only its own entries, and the upload would run with steps missing. That is the silent failure this work is meant to remove. Because the resolution runs inside `_Load`, the existing behaviour of `GetImportDocCfg` carries over: when `_Load` throws, `m_dctCfg` stays null, and the next lookup reads the file again.

Here is an example. `Document_CheckIn` has PrevStep P1 and NextStep N1. `Document_CheckIn_WithExtract` carries `Base="Document_CheckIn"` and has NextStep N2. Today the `Base` attribute is never read. Looking up `Document_CheckIn_WithExtract` gives an empty `PrevSteps` and `NextSteps` = [N2]. With the new lines the same lookup gives `PrevSteps` = [P1] and `NextSteps` = [N1, N2], while `Document_CheckIn` itself still gives [P1] and [N1]. If `Document_CheckIn` is instead written with `Base="document_checkin_withextract"`, today both load fine with their own entries. With the change the load throws with the chain "Document_CheckIn -> Document_CheckIn_WithExtract -> Document_CheckIn", or the reverse, depending on which configuration the walk starts from.

The edge cases line up with existing rules. A configuration without a `Name` is stored under the empty key, but an empty `Base` means "no base", so nothing can inherit from the nameless configuration. That is acceptable, since it cannot be looked up meaningfully either. A configuration that is overwritten by a later one of the same name is no longer in the dictionary when resolution runs, so it is never resolved and never serves as a base. A missing file still returns the empty dictionary before any resolution runs.

Comments need mending. The remark on `ImportDocCfg` that list order is document order is now only true for configurations without a base. It should say that inherited entries come first. The file header should mention the new failure causes and that a later duplicate also wins when used as a base. The format description on `SingleImportDocCfg` should show the optional `Base` attribute. The comment at the indexer assignment should note that bases are looked up only after all elements are read, so a base may come later in the file.

No existing file changes meaning. Before this, an attribute named `Base` on an `ImportDocCfg` element was ignored. A file that happened to carry one could now fail to load or gain steps, but nothing in the current format documents such an attribute, so I do not expect any real files to have one.

Tests should pin down several things. Inherited entries precede own entries in all four lists. A base declared after its user in the file is found. `Base` is matched case-insensitively. A two-level chain carries the grandparent's entries first. A configuration reachable both directly and as a base is not duplicated. A self-reference, a two-element cycle and a missing base each throw `ITMException` and leave the next `GetImportDocCfg` call reading the file again. A file without any `Base` attributes yields exactly the same lists as before.

@@ -3,8 +3,10 @@
  * holding four ordered lists of class descriptions. SingleImportDocCfg loads the file on the first
  * GetImportDocCfg call and caches the dictionary until ReloadCfg clears it. Lookups ignore case,
  * and a missing file yields an empty set, so every lookup then returns null. Parsing throws an
- * ITMException on malformed XML or on an unknown child element. A later configuration with the
- * same name replaces an earlier one.
+ * ITMException on malformed XML, on an unknown child element, on a Base attribute that names no
+ * configuration, or on a cycle of Base references. A configuration with a Base attribute gets the
+ * base's (already expanded) lists ahead of its own entries. A later configuration with the same
+ * name replaces an earlier one, also when it is used as a base.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,14 @@
     {
         public string Name = "";
         /// <summary>
-        /// The lists start empty and are appended in the order their elements appear in the file,
-        /// so list order is document order.
+        /// Name of the configuration this one inherits from (Base attribute, matched without regard
+        /// to case); empty when there is none.
+        /// </summary>
+        public string BaseName = "";
+        /// <summary>
+        /// The lists start empty and are appended in the order their elements appear in the file.
+        /// When BaseName is set, the base's expanded entries are placed ahead of this
+        /// configuration's own entries, so list order is base first, then document order.
         /// </summary>
         public IList<CustomClassCfg> PrevSteps = new List<CustomClassCfg>();
         public IList<CustomClassCfg> NextSteps = new List<CustomClassCfg>();
@@ -50,9 +58,11 @@
 
     /// <summary>
     /// 导入配置：程序目录 Config\import.xml，格式
-    /// &lt;ImportDocCfgs&gt;&lt;ImportDocCfg Name="Document_CheckIn"&gt;&lt;PrevStep AssemblyName ClassName ExtendFlag Param/&gt;
+    /// &lt;ImportDocCfgs&gt;&lt;ImportDocCfg Name="Document_CheckIn" Base=""&gt;&lt;PrevStep AssemblyName ClassName ExtendFlag Param/&gt;
     /// &lt;NextStep .../&gt;&lt;ExtendControl .../&gt;&lt;AsyncStep .../&gt;&lt;/ImportDocCfg&gt;...&lt;/ImportDocCfgs&gt;（元素与属性名不区分大小写，按出现顺序）。
     /// 配置名：{Document|Drawing|DocumentCapp|Document3D}_Upload（上传）、_CheckIn、_CheckIn_WithExtract（检入）。
+    /// 可选的 Base 属性指定被继承的配置名：基配置（已展开）的各列表排在本配置自己的元素之前；
+    /// Base 指向不存在的配置或继承成环时，整个文件加载失败。
     /// </summary>
     public class SingleImportDocCfg
     {
@@ -122,7 +132,11 @@
                 {
                     continue;
                 }
-                ImportDocCfg cfg = new ImportDocCfg { Name = XmlHelper.ReadAttributeNoCase(xnCfg, "Name") ?? "" };
+                ImportDocCfg cfg = new ImportDocCfg
+                {
+                    Name = XmlHelper.ReadAttributeNoCase(xnCfg, "Name") ?? "",
+                    BaseName = XmlHelper.ReadAttributeNoCase(xnCfg, "Base") ?? "",
+                };
                 foreach (XmlNode xnItem in xnCfg.ChildNodes)
                 {
                     if (xnItem.NodeType != XmlNodeType.Element)
@@ -152,10 +166,70 @@
                     }
                 }
                 // Indexer assignment rather than Add, so a repeated name keeps the last
-                // configuration in the file instead of throwing.
+                // configuration in the file instead of throwing. Bases are looked up only after
+                // all elements are read, so a base may appear later in the file and always means
+                // the surviving configuration of that name.
                 dct[cfg.Name] = cfg;
             }
+            _ResolveBase(dct);
             return dct;
+        }
+
+        /// <summary>
+        /// 按 Base 属性展开继承：基配置（递归展开后）的各列表排在本配置自己的元素之前；
+        /// 基配置不存在或继承成环时抛出 ITMException
+        /// </summary>
+        static void _ResolveBase(Dictionary<string, ImportDocCfg> _dctCfg)
+        {
+            // Each configuration is merged exactly once, even when it is reached both directly
+            // and as the base of another configuration.
+            HashSet<string> setResolved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ImportDocCfg cfg in _dctCfg.Values)
+            {
+                _ResolveOne(cfg, _dctCfg, setResolved, new List<string>());
+            }
+        }
+
+        static void _ResolveOne(ImportDocCfg _cfg, Dictionary<string, ImportDocCfg> _dctCfg, HashSet<string> _setResolved, List<string> _lstChain)
+        {
+            if (_setResolved.Contains(_cfg.Name))
+            {
+                return;
+            }
+            // The chain holds the configurations currently being expanded; meeting one of them
+            // again means the Base references form a cycle.
+            if (_lstChain.Exists(s => s.Equals(_cfg.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                _lstChain.Add(_cfg.Name);
+                throw new ITMException(emErrorCodeLevel.Error, string.Format("导入配置的继承关系存在循环：{0}", string.Join(" -> ", _lstChain.ToArray())));
+            }
+            if (_cfg.BaseName != "")
+            {
+                ImportDocCfg cfgBase;
+                if (!_dctCfg.TryGetValue(_cfg.BaseName, out cfgBase))
+                {
+                    throw new ITMException(emErrorCodeLevel.Error, string.Format("导入配置[{0}]继承的配置[{1}]不存在", _cfg.Name, _cfg.BaseName));
+                }
+                _lstChain.Add(_cfg.Name);
+                _ResolveOne(cfgBase, _dctCfg, _setResolved, _lstChain);
+                _lstChain.RemoveAt(_lstChain.Count - 1);
+                _cfg.PrevSteps = _Merge(cfgBase.PrevSteps, _cfg.PrevSteps);
+                _cfg.NextSteps = _Merge(cfgBase.NextSteps, _cfg.NextSteps);
+                _cfg.ExtendControls = _Merge(cfgBase.ExtendControls, _cfg.ExtendControls);
+                _cfg.AsyncSteps = _Merge(cfgBase.AsyncSteps, _cfg.AsyncSteps);
+            }
+            _setResolved.Add(_cfg.Name);
+        }
+
+        /// <summary>
+        /// New list with the base entries first and the own entries after them; the entries
+        /// themselves are shared with the base configuration, the list instances are not.
+        /// </summary>
+        static IList<CustomClassCfg> _Merge(IList<CustomClassCfg> _lstBase, IList<CustomClassCfg> _lstOwn)
+        {
+            List<CustomClassCfg> lst = new List<CustomClassCfg>(_lstBase);
+            lst.AddRange(_lstOwn);
+            return lst;
         }
     }
 }
